The ring buffer's comment promises an indexer for random access, but no such indexer exists. Callers get the raw `Data` array plus `Tail` and `HeadIndex`, and must work out the wrap-around themselves. Once the buffer has wrapped, there is no simple way to read "the third-oldest item", read "the item two adds ago", or get the contents as one oldest-first run for drawing or saving.

The buffer should provide:
- index-by-age access, where 0 is the oldest item held;
- access counted back from the newest item;
- an unwrapped, ordered copy of the contents;
- a way to empty it without reallocating.

Existing behaviour of `Add`, `Resize` and `HeadIndex` must stay as it is.

The buffer keeps its items in `Data`, a plain array, with `Tail` as the next write slot and `Count` as the number of items held. `Add` writes at `Tail`, advances it, wraps it to zero when it reaches `Size`, and lets `Count` saturate at `Size`. After that point, every new item overwrites the oldest one. `HeadIndex(step)` returns `(Size + Tail - step) % Size`, which is the physical position of the newest item for step 1 and the next write slot for step 0. All of this is expressed in physical array positions. Nothing in the class answers a question phrased in terms of the items themselves, such as "which is the oldest" or "give me item i".

The comment on the class says it "also provides an 'indexer' for random access to items in the structure". There is no `this[...]` member anywhere in the class, so the comment describes something that does not exist. The echogram view uses `HeadIndex` to locate where to draw the latest echo, and hands `Data` and `Tail` to a drawing routine. That routine then probably has to redo the wrap arithmetic itself. This gap is real, and it is the class's own job to close it: unwrapping a ring is exactly what a ring buffer should know how to do.

The first thing every new member needs is the physical position of the oldest item. The oldest item sits `Count` slots behind `Tail`, so its position is `(Size + Tail - Count) % Size`. Adding `Size` keeps the dividend non-negative, in the same way `HeadIndex` already does. When the buffer is empty this gives `Tail`, and when it is full it also gives `Tail`, because `Count` equals `Size`. Both answers are correct: an empty buffer's first item will land at `Tail`, and a full buffer's next `Add` overwrites the item at `Tail`. I expose this as a read-only `OldestIndex` property, because callers that work on `Data` directly will want it just as they want `HeadIndex`.

One edge needs care: a buffer constructed with size 0. `HeadIndex` would divide by zero there. I do not want the new property to throw just for being read, so it returns 0 when `Size` is 0. Nothing can be read from such a buffer anyway, because `Count` stays 0.

For the indexer itself, I choose age order, with 0 as the oldest item and `Count - 1` as the newest. That matches the class comment's intent and the usual reading of a queue. The alternative the code suggests is indexing relative to the head, like `HeadIndex`, but that already exists as a physical-position helper. Making the indexer mirror it would give two members that answer the same question.

The indexer maps the logical index to `(OldestIndex + index) % Size` and both gets and sets through that position. Any index outside 0 to `Count - 1` throws `ArgumentOutOfRangeException`. I deliberately do not let it silently wrap. A caller asking for item 5 of a four-item buffer has a bug, and wrapping would hand back an unrelated item. Because `Count` is at least 1 whenever the check passes, `Size` is non-zero there too, so the modulo is safe. I put the mapping in one private helper so the getter and setter cannot drift apart.

Callers that think in terms of "the latest" rather than "the first" are also common. The view control, for instance, cares about what was just added. So I add `Newest(age)`, where age 0 is the most recently added item. It is implemented as `this[Count - 1 - age]`, which lets it inherit the same range check. A negative age maps to an index of `Count` or more, and the indexer rejects it, so no separate validation is needed.

The third need is an ordered, unwrapped copy. A wrapped buffer stores its items in two runs: one from the oldest position to the end of `Data`, and one from index 0 up to `Tail`. `CopyTo(dest, dest_start_index)` copies the first run with one `Array.Copy` of length `Math.Min(Count, Size - OldestIndex)`. The second `Array.Copy` takes the remaining `Count - firstLen` items from index 0. When nothing has wrapped, the second length is zero and that copy is a no-op. It returns the number of items written so callers can advance their own cursor. I check for a null destination and for a start index that leaves too little room. Without these checks, a destination with room for the first run but not the second would otherwise fail halfway through the two copies, after partly writing. `ToArray` is simply a right-sized array passed to `CopyTo`. The parameter name follows the existing `source_start_index` style on the array overload of `Add`.

Take the case the existing tests already build. A buffer of size 4 receives 1 through 6 through the array overload of `Add`, which leaves `Data` as 5, 6, 3, 4 with `Tail` 2 and `Count` 4. Today the only way to find the oldest value is to know that a full buffer's oldest item sits at `Tail`, then read `Data[2]` and walk forward modulo 4 by hand. Under the new members, `OldestIndex` is (4 + 2 - 4) % 4 = 2. The indexer at 0 reads `Data[2]`, which is 3, and at 3 reads `Data[(2 + 3) % 4]`, which is `Data[1]`, or 6. `Newest()` is therefore 6, and `Newest(1)` is 5. `CopyTo` takes `firstLen` = min(4, 4 - 2) = 2, copies 3 and 4, then copies 5 and 6 from index 0, so `ToArray` yields 3, 4, 5, 6.

The same test then resizes to 6. `Resize` leaves `Data` as 5, 6, 0, 0, 3, 4 with `Tail` 2 and `Count` 4. The new code gives `OldestIndex` = (6 + 2 - 4) % 6 = 4. `ToArray` copies min(4, 2) = 2 items, 3 and 4, from index 4, then 5 and 6 from index 0, still 3, 4, 5, 6. This confirms that the logical view survives `Resize`'s gap-leaving layout without any change to `Resize`.

The last piece is `Clear`. It zeroes `Data` the way the constructor does and resets `Tail` and `Count` to 0. This keeps the capacity, so a view that wants to start a fresh echogram does not have to allocate a new array just to forget the old contents. After `Clear`, `OldestIndex` equals `Tail`, which is 0, and the indexer rejects every index because `Count` is 0.

Nothing existing changes. `Add`, `Resize` and `HeadIndex` keep their bodies, and `Data`, `Tail` and `Count` keep their meaning, so the view control's direct use of `Data` with `HeadIndex` and `Tail` is unaffected. I also update the file's header comment and the class comment. The header now mentions the indexer and the ordered copies. The class comment now describes the indexer that really exists, with 0 as the oldest item and `Count - 1` as the newest.

Tests should pin down several things:
- `OldestIndex` for an empty, a partly filled and a wrapped buffer.
- The indexer and `Newest` on the 1-through-6 example.
- `ArgumentOutOfRangeException` for index -1 and for index `Count`.
- `ToArray` returning 3, 4, 5, 6 both before and after `Resize(6)`.
- `CopyTo` writing at a non-zero start index.
- `CopyTo` throwing when the destination is too short.
- `Clear` leaving `Size` unchanged with `Count` and `Tail` at 0.

@@ -1,8 +1,9 @@
 /*
  * A fixed-capacity ring buffer. Add writes at Tail and advances it, wrapping to zero, and once
  * Count reaches Size each new item overwrites the oldest. Data is exposed directly, and HeadIndex
- * locates items relative to Tail. Resize copies items into a new array, handling the wrapped and
- * unwrapped layouts separately.
+ * locates items relative to Tail. An indexer gives access by age, with 0 the oldest item, and
+ * CopyTo and ToArray unwrap the contents oldest first. Resize copies items into a new array,
+ * handling the wrapped and unwrapped layouts separately.
  */
 using System;
 
@@ -15,7 +16,8 @@
     public class CBuffer<T>
     {
         // A queue implementation for storing (and optionally downsampling) responses
-        // also provides an "indexer" for random access to items in the structure
+        // also provides an indexer for random access to items in the structure, where index 0 is
+        // the oldest item held and Count-1 the newest, independent of where Tail has wrapped to
 
         public int Tail { get; private set; } = 0;
         public int Count { get; private set; } = 0;
@@ -25,12 +27,27 @@
         /// </summary>
         public int Size { get { return Data.Length; } }
 
+        /// <summary>
+        /// Index in Data of the oldest item held. Equal to Tail when the buffer is empty or full.
+        /// </summary>
+        public int OldestIndex { get { return this.Size == 0 ? 0 : (this.Size + this.Tail - this.Count) % this.Size; } }
+
         public CBuffer(int size)
         {
             this.Tail = 0;
             this.Count = 0;
             this.Data = new T[size];
             Array.Clear(this.Data, 0, this.Data.Length);
+        }
+
+        /// <summary>
+        /// Empties the buffer without changing its capacity.
+        /// </summary>
+        public void Clear()
+        {
+            Array.Clear(this.Data, 0, this.Data.Length);
+            this.Tail = 0;
+            this.Count = 0;
         }
 
         public void Resize(int newSize)
@@ -82,12 +99,38 @@
 
 
 
+        /// <summary>
+        /// Logical access by age: index 0 is the oldest item held and Count-1 is the newest.
+        /// Indices outside 0 to Count-1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public T this[int index]
+        {
+            get { return this.Data[this.PhysicalIndex(index)]; }
+            set { this.Data[this.PhysicalIndex(index)] = value; }
+        }
+
+        private int PhysicalIndex(int index)
+        {
+            if (index < 0 || index >= this.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be between 0 and Count-1.");
+            return (this.OldestIndex + index) % this.Size;
+        }
+
         public int HeadIndex(int step = 1)
         { // returns the index of the head +/- step offset
             // Adding Size keeps the dividend non-negative before the modulo. Step 1 is the newest
             // item and step 0 is the next write slot, so Size 8 with Tail 0 and step 1 gives index
             // 7.
             return (this.Size + this.Tail - step) % this.Size;
+        }
+
+        /// <summary>
+        /// Returns an item by age counted back from the newest: age 0 is the item most recently
+        /// added. Ages outside 0 to Count-1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public T Newest(int age = 0)
+        {
+            return this[this.Count - 1 - age];
         }
 
         public void Add(T data)
@@ -117,6 +160,34 @@
                 this.Add(src[source_start_index + i]);
             }
         }
+
+        /// <summary>
+        /// Copies the items held into dest starting at dest_start_index, oldest first, so that a
+        /// wrapped buffer comes out as one contiguous run. Returns the number of items copied.
+        /// </summary>
+        public int CopyTo(T[] dest, int dest_start_index)
+        {
+            if (dest == null) throw new ArgumentNullException(nameof(dest));
+            if (dest_start_index < 0 || dest_start_index > dest.Length - this.Count)
+                throw new ArgumentException("Destination is too small to hold Count items.", nameof(dest));
+
+            int first = this.OldestIndex;
+            // Items from the oldest up to the end of Data, then any that wrapped round to index 0.
+            int firstLen = Math.Min(this.Count, this.Size - first);
+            Array.Copy(this.Data, first, dest, dest_start_index, firstLen);
+            Array.Copy(this.Data, 0, dest, dest_start_index + firstLen, this.Count - firstLen);
+            return this.Count;
+        }
+
+        /// <summary>
+        /// Returns the items held in a new array, oldest first.
+        /// </summary>
+        public T[] ToArray()
+        {
+            T[] result = new T[this.Count];
+            this.CopyTo(result, 0);
+            return result;
+        }
     }
 
     #endregion // cbuffer
